A trigger object whose tag settings can never match gives no sign of it. In Distance mode, any tag list other than the single "Player" tag is silently ignored, and a ColliderHit object with an empty list is accepted just as quietly. Whoever sets up the scene should get a console warning naming the object and the reason. When triggers fire must stay the same.

The distance check only runs when triggerTagNames holds exactly one entry and that entry is "Player". Any other list skips the comparison with triggerDistance, and no else branch or message says so. The restriction is deliberate, since distance is measured to the player, but it is only explained in a code comment. Someone working in the inspector sees a trigger that never reacts and has no hint whether the distance, the tags or the placement is wrong. ColliderHit mode has a similar gap: init goes straight from base.init() to the child collider setup without looking at the tags. The collision handler probably compares the other collider with each entry, so an empty list can never match.

I want the complaint at init, because that is where the configuration first comes into use and where one message is enough. Warning from the distance check itself would be closer to the failure, but that code probably runs repeatedly, so it would flood the console. Throwing is too harsh: a subclass may fire by its own means, and an object that merely sits idle today should not start breaking the scene. A warning with the object passed as context lets the user click through to it.

The condition for Distance mode should exist once. If the warning carried its own copy of the "Player" test, the two could drift apart and the message would eventually lie, so both places ask the same small helper. Take Distance mode with the tags "Player" and "Enemy": today the length is 2, the condition is false and nothing is said. With the new code the condition is still false, but init logs that Distance mode needs "Player" as the only trigger tag and lists "Player, Enemy". With just "Player" the helper returns true, there is no warning, and the distance comparison happens as before.

Some edges need care. A null tag array must not make init fail, so the warning treats null like an empty list and reports "none" before the helper can touch Length; the distance check keeps its present behaviour for null. If an object is initialised again, for instance by pooling, the same message would repeat, so a private flag limits it to one per instance. Subclasses such as EnemyLineEnd and JumpGuideObject inherit this, and EnemyLineEnd calls base.init() itself. It still has to be checked whether any subclass fills in its tags only after that call, since it would then get a premature warning, though its triggering would be unaffected.

A test should pin down that Distance with "Player" alone stays quiet, that Distance with "Enemy", with two tags or with none warns once even after a second init, and that ColliderHit warns only for an empty or null list. A ColliderHit object tagged "Enemy" must stay quiet, because that is a valid setup there. It should also confirm that a Distance object with the single "Player" tag still fires when distance equals triggerDistance.

@@ -26,9 +26,44 @@
 		base.Awake();
 	}
 
+	bool isSetupWarned;
+
+	// Shared by the distance check and the setup warning so that both apply the same rule.
+	bool isPlayerTagOnly()
+	{
+		return triggerTagNames.Length == 1 && triggerTagNames[0] == "Player";
+	}
+
+	/// <summary>
+	/// Warns once per object when its tag settings can never match in the selected trigger mode.
+	/// </summary>
+	void warnIfTagsNeverMatch()
+	{
+		if( isSetupWarned ) return;
+		bool hasTags = triggerTagNames != null && triggerTagNames.Length > 0;
+		string reason = null;
+		switch( triggerType )
+		{
+		case triggerTypeState.Distance:
+			if( !hasTags || !isPlayerTagOnly() )
+			{
+				reason = "Distance mode needs \"Player\" as the only trigger tag, but the tags are: "
+					+ ( hasTags ? string.Join( ", ", triggerTagNames ) : "none" );
+			}
+			break;
+		case triggerTypeState.ColliderHit:
+			if( !hasTags ) reason = "ColliderHit mode has no trigger tags, so no collider can match.";
+			break;
+		}
+		if( reason == null ) return;
+		isSetupWarned = true;
+		Debug.LogWarning( gameObject.name + ": trigger check can never pass. " + reason, this );
+	}
+
 	protected override void init()
 	{
 		base.init();
+		warnIfTagsNeverMatch();
 		if( isChildTrigger && triggerType == triggerTypeState.ColliderHit )
 		{
 			Collider[] cols = GetComponentsInChildren<Collider>();
@@ -62,7 +97,7 @@
 			case triggerTypeState.Distance:
 				// Distance mode acts only with the single default "Player" tag, because distance
 				// is measured to the player.
-				if( triggerTagNames.Length == 1 && triggerTagNames[0] == "Player" )		//プレイヤーが引っかかった時の時だけ距離を測る。
+				if( isPlayerTagOnly() )		//プレイヤーが引っかかった時の時だけ距離を測る。
 				{
 					if( distance <= triggerDistance ) OnTrigger();
 				}
